Track pickups vanish for good once collected: after a player grabs a money or turbo bonus, it stays hidden and untouchable until the whole level is restarted. On tracks raced over several laps this leaves later laps empty, and level designers have no way to make a pickup come back. Each pickup should be able to reappear a configurable number of seconds after it is taken, counting only time spent racing. Pickups left at the default setting must keep today's behaviour of staying hidden until restart, so existing levels do not change.

Today a pickup has exactly two states, and only two messages move it between them. When a PlayerKeyboardInputs object enters the trigger during GameStates.Race, OnTriggerEnter grants 100 score or 100 turbo, then switches off `gameObject.collider` and the child MeshRenderer. OnRestart is the only code that switches them back on. Nothing in the class measures time, so a collected pickup is simply gone for the rest of the race.

That is the gap. The class has no notion of "collected at some moment". I need to record that the pickup was taken and how long it still has to wait, and I need something that advances the wait every frame. A public `respawnDelay` in seconds is the designer-facing setting. A `_collected` flag and a `_respawnTimer` hold the runtime state. An Update method counts down and brings the pickup back when the timer runs out.

I want the default to be 0, meaning "never respawn". Scenes.Level creates pickups with `AddComponent<Bonus>()` and only sets `bonusType`. With a default of 0 every pickup built that way behaves exactly as before. A designer opts in per pickup by setting a positive value in the inspector. Update returns at once unless `_collected` is true and `respawnDelay > 0`, so the default case costs nothing beyond that check.

The countdown only runs while `gameManager.GameState` is Race. Otherwise a pause or an end-of-race screen would quietly use up the delay, and the pickup could reappear the moment racing resumes, which would surprise the player. Reading `gameManager` in Update is safe. `_collected` can only become true inside the Race branch of OnTriggerEnter, which already dereferences `gameManager`. So Update never touches it before OnLevelStarted has filled it in.

Showing and hiding now happen in three places: collection, respawn and restart. I am pulling them into one helper, `SetAvailable(bool)`. It sets the collider, the renderer, `_collected` and the timer together, so they cannot drift apart. On hide it loads the timer with `respawnDelay`. On show it clears the flag and zeroes the timer. OnRestart calls `SetAvailable(true)`. That also means a restart arriving mid-countdown leaves no stale timer that could fire later. I considered `Invoke`/`CancelInvoke` instead of Update. An invoked call would keep ticking during non-race states, though, and I would have to cancel it carefully on restart. An explicit timer gated on the game state is easier to reason about.

Here is an example with `respawnDelay` = 4. The player touches a MONEY pickup during the race. Score goes up by 100 and the pickup hides, as it does today, and the timer starts at 4. With frames of about 0.02 s, after roughly 200 racing frames the timer reaches 0 or below. The collider and renderer come back on, and a second pass grants another 100. Under the present code the second pass grants nothing until OnRestart. With `respawnDelay` = 0 the hide is the same, but Update exits at its first check and the pickup stays hidden until restart, just as now.

There is an edge case where the player's car is still inside the trigger volume when the collider is re-enabled. Unity will probably raise OnTriggerEnter for that overlap, so the pickup could be collected again at once. With delays of a few seconds at racing speed this seems unlikely to matter. If it does, a later change can check for overlap before re-enabling. The `_aiEnabled` guard is untouched and still blocks collection while set. A pickup that respawns while that flag is on just sits there visible and untouchable.

The comments have to follow the behaviour. The header says the pickup hides "until a restart message brings it back". The comment next to the collider disabling says it "stays hidden until OnRestart re-enables it". Both now need to mention the optional timed reappearance. The field gets its own comment explaining that zero or less keeps the old behaviour. Nothing callers use changes. `bonusType`, `BonusType`, `IsPlayerAiEnabled` and the message handlers keep their names, and TR3_Achievements still reads `bonusType` as before.

A test should pin down several cases. A pickup with the default delay stays hidden through any amount of racing time. A pickup with a positive delay stays hidden for less than the delay and becomes visible and triggerable after it. Time spent in a non-Race state does not count toward the delay. OnRestart in the middle of a countdown shows the pickup immediately, and it does not flicker or re-hide afterwards.

@@ -1,6 +1,7 @@
 /*
  * Handles a track pickup: when the local player's object enters its trigger during a race, it
- * grants score or turbo and then hides itself until a restart message brings it back. The manager
+ * grants score or turbo and then hides itself until a restart message brings it back or, when a
+ * positive respawn delay is set, until that many seconds of racing have passed. The manager
  * references are found on the level-start message, so a pickup depends on that message arriving
  * before any contact.
  */
@@ -20,10 +21,37 @@
 
     protected bool _aiEnabled;
 
+    // Seconds of racing after collection before the pickup shows again; zero or less keeps it
+    // hidden until OnRestart.
+    public float respawnDelay = 0.0f;
+
+    protected bool _collected;
+    protected float _respawnTimer;
+
     void OnLevelStarted()
     {
         gameManager = GameObject.FindGameObjectWithTag("GameManagers").GetComponent<TR3_GameManager>();
         soundsManager = GameObject.Find("TR3_SoundsManager").GetComponent<TR3_SoundsManager>();
+    }
+
+    void Update()
+    {
+        if (!_collected || respawnDelay <= 0.0f)
+        {
+            return;
+        }
+
+        // The countdown only runs while racing, so pauses and end screens do not use it up.
+        if (gameManager.GameState != TR3_GameManager.GameStates.Race)
+        {
+            return;
+        }
+
+        _respawnTimer -= Time.deltaTime;
+        if (_respawnTimer <= 0.0f)
+        {
+            SetAvailable(true);
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -55,9 +83,9 @@
                     gameManager.OnTurbo();
                 }
                 // Disabling the collider stops further triggers, so the pickup is collected once
-                // and stays hidden until OnRestart re-enables it.
-                gameObject.collider.enabled = false;
-                gameObject.GetComponentInChildren<MeshRenderer>().enabled = false;
+                // and stays hidden until OnRestart re-enables it or, when respawnDelay is
+                // positive, until that many seconds of racing have passed.
+                SetAvailable(false);
             }
         }
     }
@@ -68,7 +96,14 @@
     }
     void OnRestart()
     {
-        gameObject.collider.enabled = true;
-        gameObject.GetComponentInChildren<MeshRenderer>().enabled = true;
+        SetAvailable(true);
+    }
+
+    protected void SetAvailable(bool available)
+    {
+        _collected = !available;
+        _respawnTimer = available ? 0.0f : respawnDelay;
+        gameObject.collider.enabled = available;
+        gameObject.GetComponentInChildren<MeshRenderer>().enabled = available;
     }
 }
